The forward mutation that moves Process.GResource to Process.SharedResourceCollection claims success for every project file. It returns true and hands back the added SystemModel namespace even when the project never mentioned GResource, which contradicts its own documentation: true only if a mutation happened. Files the mutation leaves alone therefore count as mutated and appear to gain a dependency on a namespace that nothing in them needs.

The result and the reported namespace should reflect whether the project's content really changed. Projects that do contain the old names must be mutated and reported exactly as today.

MutateForward has two outcomes today. If MutationHelpers.IsProjectFile rejects the root, the method returns false and addedNamespaces stays null. For any other root it runs its replacements, fills addedNamespaces with one entry at version 4.5.0f3, and returns true. No condition stands between the replacements and that return, and the comment above it admits as much: the mutation counts as applied even on files that never had GResource. The returns documentation promises something else, namely true only if any mutation happens.

The cause is that the method never learns whether its replacements found anything. MutateProcessNameChangeUtilities.MutateProcessName is called as a plain statement, so if it returns a result, that result is dropped. I don't want to assume that it or the MutationHelpers methods return a usable bool, because their declarations would have to be checked first. The solution should work from what this method certainly has, which is the XML tree before and after the replacements.

One option is to search the document for Process.GResource beforehand and return early if it is absent. That is cheaper, but it answers a different question. The old name could stand in an attribute that none of the replacements touch, and the method would still claim a mutation. The process name argument also has a bracketed format of its own, and the helper may match it by rules that a plain substring search would not reproduce. A search that is too narrow would skip a file that needs the mutation, which is worse than the present fault.

Another option is to subscribe to the Changed event on the root element. LINQ to XML raises that event when an attribute value is set, even if the new value equals the old one. A helper that writes back every value it inspects would then look like a mutation. Comparing the trees avoids this: I copy the root with the XElement copy constructor, run the replacements, and test the two trees with XNode.DeepEquals. The answer depends only on the resulting content, not on how the helpers reach it.

I put the replacements in a private method, ReplaceProcessGResource, which returns whether the tree changed. MutateForward then reads as a decision: not a project file, nothing replaced, or replaced and therefore reported. The replacement calls keep their order and arguments, so a project that contains the old names ends up with the same XML as now. The namespace entry is built only in the last case, with the same key and version.

Take a project in which no value mentions Process.GResource. Under the present lines the result is true and addedNamespaces holds one entry with version 4.5.0f3. Under the new lines the copy and the root are equal, so the result is false and addedNamespaces is null. Now take a project in which a process name ends in ]Process.GResource and matches the old name passed to MutateProcessName. That name becomes the one ending in ]Process.SharedResourceCollection, the trees differ, and the result is true with the same single entry as today.

There are a few edge cases. A project that already uses only the new names has nothing left to replace, so it now gives false. DeepEquals also compares comments inside elements, so a difference in a comment alone would count, but these replacements probably only deal with element and attribute values. It also compares attributes in order, so a helper that removed an attribute and added it back would count as a change. That errs towards today's answer. The cost is one temporary copy of the project tree for each mutation run, which I accept because this is presumably an upgrade step and not a hot path.

Callers can notice that false and a null dictionary now also occur for project files. The pair itself is not new, since files that are not projects already produce it, so the mutation framework probably handles it. It still has to be checked that nothing relies on true merely to mark a project as visited. SystemModelCoreNamespaceSchema constructs this mutation with a version and a date, and the constructor stays as it is.

Tests should pin down both sides. A project without the old names should give false, a null dictionary and unchanged XML. A project with only an old process name, and another with only an Instance whose Source is the old name, should each give true and the one namespace entry. Running the mutation a second time on its own output should give false. A root that is not a project file should still give false and null.

@@ -16,6 +16,9 @@
     /// set of locations where the shared resource could be found.  This mutation is not 
     /// specialized to the Desktop Automation namespace because the problem has also been found
     /// when building flat FPGA systems.</para>
+    /// <para>A project file that holds none of the old names is left as it is. The mutation then
+    /// reports that nothing happened, so that the file does not pick up a dependency on a
+    /// namespace that it does not use.</para>
     /// </remarks>
     internal sealed class MutateGResourceCatalogAndProcessNameToSharedResourceCollection : ForwardMutation
     {
@@ -39,18 +42,46 @@
         /// Replaces binding with SharedResourceCollection
         /// </summary>
         /// <param name="rootElement">Root element of the system.</param>
-        /// <param name="addedNamespaces">Output dictionary contaning the list of namespaces added during mutation if any.</param>
-        /// <returns>True if any mutation at all happen. Otherwise, false.</returns>
+        /// <param name="addedNamespaces">
+        /// Output dictionary containing the list of namespaces added during mutation.
+        /// Null if the file is not a project file or if nothing in it was replaced.
+        /// </param>
+        /// <returns>
+        /// True if the content of the project file was changed. False if the file is not a
+        /// project file or if it holds nothing to replace.
+        /// </returns>
         public override bool MutateForward(
                 ref System.Xml.Linq.XElement rootElement, 
                 out System.Collections.Generic.IDictionary<string, System.Version> addedNamespaces)
         {
-            // Stays null on early exit so no namespace is reported for files that were skipped.
+            // Stays null on early exit so no namespace is reported for files that were skipped
+            // or that had nothing to replace.
             addedNamespaces = null;
             if (!MutationHelpers.IsProjectFile(rootElement))
             {
                 return false;
             }
+            if (!ReplaceProcessGResource(rootElement))
+            {
+                return false;
+            }
+
+            addedNamespaces = new System.Collections.Generic.Dictionary<string, System.Version>();
+            addedNamespaces.Add("http://www.ni.com/GResources/SystemModel", "4.5.0f3".Parse());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Process.GResource with Process.SharedResourceCollection in process names,
+        /// instance sources and bindings.
+        /// </summary>
+        /// <param name="rootElement">Root element of the project file. It is changed in place.</param>
+        /// <returns>True if the content below the root element differs afterwards. Otherwise, false.</returns>
+        private static bool ReplaceProcessGResource(XElement rootElement)
+        {
+            // Deep copy of the content before any replacement, to compare with at the end.
+            XElement original = new XElement(rootElement);
+
             // The final true makes the process name replace in every element it applies to, not
             // just in full matches.
             MutateProcessNameChangeUtilities.MutateProcessName(rootElement, "[{http://www.ni.com/SystemDesigner/SystemModel}Process.GResource]Process.GResource", "[{http://www.ni.com/SystemDesigner/SystemModel}Process.SharedResourceCollection]Process.SharedResourceCollection", true);
@@ -63,12 +94,9 @@
                 "{http://www.ni.com/SystemDesigner/SystemModel}Process.GResource",
                 "{http://www.ni.com/SystemDesigner/SystemModel}Process.SharedResourceCollection");
 
-            // The namespace is reported whether or not anything was replaced, and the method
-            // always returns true for project files. This means it counts as applied even on files
-            // that never had GResource.
-            addedNamespaces = new System.Collections.Generic.Dictionary<string, System.Version>();
-            addedNamespaces.Add("http://www.ni.com/GResources/SystemModel", "4.5.0f3".Parse());
-            return true;
+            // Compare the content rather than listen for change events, because those are also
+            // raised when an attribute is set to the value it already has.
+            return !XNode.DeepEquals(original, rootElement);
         }
 
         private static readonly XName _instanceXName = XName.Get("Instance", "http://www.ni.com/SystemDesigner/SystemModelCore");
